A listener on the groundwater settings learns only about some changes. Editing Method or the automatic time step raises PropertyChanged, but changing the tolerance, number of time steps, maximum iterations, fluid bulk modulus, fluid body force option or scale tolerance option raises nothing, so anything watching the object can go stale without a sign. Every one of these settings should announce itself under its own property name when its value really changes, including when values are copied, restored or converted. Assigning the value already held should stay silent. Property names, types and display details must not change.

The class already promises change notification, but only for half of what it holds. The header comment says so: six properties raise PropertyChanged, while Tolerance, TimeSteps, max_num_iterations, fluid_bulk_modulus, is_add_fluid_body_force and is_scale_tolerance are plain auto-properties and raise nothing. The cause is simply the way those six are declared. Each one is a bare get and set pair, so there is no point at which the class could compare the incoming value with the old one or tell anybody about it.

What makes this awkward is how uneven it looks from outside. The automatic time step option and the maximum number of iterations are declared on neighbouring lines, and both are settings a user would expect to edit side by side. Setting is_auto_time to a different value raises a notice, and setting max_num_iterations to a different value does not. A subscriber has no means of telling from the object which settings it may trust to announce themselves, short of reading the source.

Take a concrete case. Suppose max_num_iterations holds 500 and a listener is attached. Under the present lines, assigning 800 stores 800 and the listener hears nothing. Under the new lines the setter compares 800 with 500, stores 800 and raises one notice named max_num_iterations. Assigning 800 a second time finds the values equal and returns before raising anything, so the listener still has exactly one notice for that property.

The boolean options behave the same way. If is_scale_tolerance is false and is set to true, today that passes unnoticed; afterwards it raises one notice carrying the name is_scale_tolerance. Setting it to true again is silent. The field is written before the notice goes out, so a handler that reads the property back in response gets the new value and not the old one. That order matches what is_auto_time does in its one-line setter.

I considered having a single notice sent at the end of bulk operations such as copyFrom instead. That would cover a wholesale replacement of the settings but would miss a direct assignment to a single property, which is the simplest case and the one where silence is most surprising. It would also need a name that does not belong to any property. Putting the check in each setter covers every route that assigns through the properties, and it extends the convention the class already has instead of adding a second one.

There are two forms of notice in use. Method and PWPMethodByStage pass the new value along with the name, while PoreFluidWeight, the cutoff pair and is_auto_time pass only the name. I choose the name-only form for the six settings. It is already the more common one here, it is used for both numeric and boolean properties, and a listener can always read the current value from the object. The comment beside the Method notice lists who does what, so it has to be reworded to cover the rest.

For storage, the new backing fields belong with the existing group at the top of the class, whose neighbours include the cutoff flag and the cutoff value. I name them after their property with a trailing underscore, as is_auto_time_ does. Their types stay the same as the properties they serve: double for the tolerance and the bulk modulus, int for the two counts, bool for the two options. A fresh object therefore starts these fields at zero or false, just as the hidden storage of an auto-property does.

The main consequence for callers is extra traffic. The project settings object keeps one of these instances and calls restoreDefaults, copyFrom and ConvertToUnit on it, and each of those can now raise notices for settings that used to change quietly. That is the purpose of the work, but a handler that does something expensive on every PropertyChanged will probably run more often after a copy. Whether any subscriber reacts to names without filtering still has to be checked.

There is also an ordering point in copyFrom. It assigns property by property, starting with Method and PWPMethodByStage, so a handler can run while later values are still the old ones. That is already possible, because Method raises its notice at once, yet with more notifying setters it becomes easier to run into. I leave the method as it is and have its comment say this plainly, replacing the sentence that claims the auto-properties change silently, which would no longer be true.

For the two doubles, the comparison is exact, with no tolerance of its own. Moving Tolerance from 0.001 to 0.0010001 counts as a change and raises a notice, which is right for a convergence setting where small numbers matter. A NaN never compares equal to itself, so assigning NaN repeatedly would raise each time. Neither value calls for special treatment here, and an approximate comparison would be worse, since it would discard small but deliberate edits.

The display attributes stay exactly as they are, including the range texts and the unit type on the bulk modulus, and the public names and types do not move. Code that finds these properties by name should therefore probably notice nothing. I add no range checking to the setters either: max_num_iterations carries the range (0, inf) in its attribute, and enforcing that on assignment would be a separate decision that could reject values accepted today.

A test should subscribe to an instance, assign a different value to each of the six settings and expect exactly one notice with the matching name, then assign the same value again and expect none. It should also read the property inside the handler to pin down that the new value is already stored. A further case should copy from an instance differing only in fluid_bulk_modulus, say 2200 against 2000, and expect a single notice with that name. Copying once more should produce no notice at all.

@@ -2,10 +2,9 @@
  * Holds the groundwater analysis options with defaults, unit conversion, copying, equality and XML
  * round-tripping, and lists which of them appear in the property tree for the chosen Method. The
  * constructor restores defaults using the given units. copyFrom, Equals, fromXML and toXML each
- * cover the same twelve values, so a new setting has to be added to all four. Six properties raise
- * PropertyChanged when their value changes, while Tolerance, TimeSteps, max_num_iterations,
- * fluid_bulk_modulus, is_add_fluid_body_force and is_scale_tolerance are plain auto-properties and
- * raise nothing.
+ * cover the same twelve values, so a new setting has to be added to all four. All twelve properties
+ * raise PropertyChanged when their value changes, and stay silent when the value they already hold
+ * is assigned again.
  */
 using System;
 
@@ -38,6 +37,12 @@
 	private double PoreFluidWeight_;
 	private bool _isNegativePorePressureCutoff;
 	private double _negativePorePressureCutoff;
+	private double Tolerance_;
+	private int TimeSteps_;
+	private int max_num_iterations_;
+	private double fluid_bulk_modulus_;
+	private bool is_add_fluid_body_force_;
+	private bool is_scale_tolerance_;
 	
 	public GroundwaterSettings(Units units) {
 		restoreDefaults( units );
@@ -141,8 +146,9 @@
 	}
 	
 	/// <summary>
-	/// Assigning through the properties means the six change-checking setters raise PropertyChanged
-	/// for values that differ, while the auto-properties change silently.
+	/// Assigning through the properties means every setter raises PropertyChanged for a value that
+	/// differs. The notices go out one by one, so a handler can run while later values are still
+	/// the old ones.
 	/// </summary>
 	public virtual void copyFrom( GroundwaterSettings other ) {
 		Method = other.Method;
@@ -201,8 +207,8 @@
 		set {
 			if (value != method_) {
 				method_ = value;
-				// Method and PWPMethodByStage pass the new value with the notice; PoreFluidWeight,
-				// the cutoff pair and is_auto_time pass only the name.
+				// Method and PWPMethodByStage pass the new value with the notice; all the other
+				// properties pass only the name.
 				RaisePropertyChanged("Method", value);
 			}
 		}
@@ -219,8 +225,25 @@
 		}
 	}
 
-	[DisplayProperty( "Tolerance",	                "Tolerance" )]			public double Tolerance { get; set; }
-	[DisplayProperty( "Time Steps",	                "TimeSteps" )]			public int TimeSteps { get; set; }
+	[DisplayProperty( "Tolerance",	                "Tolerance" )]
+	public double Tolerance {
+		get => Tolerance_;
+		set {
+			if( value == Tolerance_ ) return;
+			Tolerance_ = value;
+			RaisePropertyChanged( "Tolerance" );
+		}
+	}
+
+	[DisplayProperty( "Time Steps",	                "TimeSteps" )]
+	public int TimeSteps {
+		get => TimeSteps_;
+		set {
+			if( value == TimeSteps_ ) return;
+			TimeSteps_ = value;
+			RaisePropertyChanged( "TimeSteps" );
+		}
+	}
 	
 	[DisplayProperty(                 "Pore Fluid Unit Weight", "[0,inf)", LORRAVIA.Unit.UnitType.UNIT_WEIGHT, "PoreFluidWeight" )]	
 	public double PoreFluidWeight {
@@ -262,12 +285,45 @@
 	/// properties.
 	/// </summary>
 	[DisplayProperty( "Use Auto Time Step",   "is_auto_time" )]  public bool is_auto_time { get => is_auto_time_; set {  if( value != is_auto_time_ ) {  is_auto_time_ = value; RaisePropertyChanged("is_auto_time" ); }    } }
-	[DisplayProperty( "Maximum Number of Iterations", "(0, inf)" )]	public int max_num_iterations { get; set; }
+	[DisplayProperty( "Maximum Number of Iterations", "(0, inf)" )]
+	public int max_num_iterations {
+		get => max_num_iterations_;
+		set {
+			if( value == max_num_iterations_ ) return;
+			max_num_iterations_ = value;
+			RaisePropertyChanged( "max_num_iterations" );
+		}
+	}
+
 	[DisplayProperty( "Fluid Bulk Modulus",   "(-inf,inf)", Unit.UnitType.UNIT_WEIGHT, "fluid_bulk_modulus"  )]	
-	public double fluid_bulk_modulus { get; set; }
-
-	[DisplayProperty("Add Fluid Body Force", "is_add_fluid_body_force")]	 public bool is_add_fluid_body_force { get; set; }
-	[DisplayProperty("Scale Tolerance", "is_scale_tolerance")]	 public bool is_scale_tolerance { get; set; }
+	public double fluid_bulk_modulus {
+		get => fluid_bulk_modulus_;
+		set {
+			if( value == fluid_bulk_modulus_ ) return;
+			fluid_bulk_modulus_ = value;
+			RaisePropertyChanged( "fluid_bulk_modulus" );
+		}
+	}
+
+	[DisplayProperty("Add Fluid Body Force", "is_add_fluid_body_force")]
+	public bool is_add_fluid_body_force {
+		get => is_add_fluid_body_force_;
+		set {
+			if( value == is_add_fluid_body_force_ ) return;
+			is_add_fluid_body_force_ = value;
+			RaisePropertyChanged( "is_add_fluid_body_force" );
+		}
+	}
+
+	[DisplayProperty("Scale Tolerance", "is_scale_tolerance")]
+	public bool is_scale_tolerance {
+		get => is_scale_tolerance_;
+		set {
+			if( value == is_scale_tolerance_ ) return;
+			is_scale_tolerance_ = value;
+			RaisePropertyChanged( "is_scale_tolerance" );
+		}
+	}
 	
 	/// <summary>
 	/// Hydraulic values can be defined for every method except the manual Phreatic Surfaces.
